DispatchMessage hands out every queued answer in a single call on the main thread. When a burst of answers has piled up, that one call runs all their handlers back to back and can stall the frame. Let a client cap how many answers one call hands out, leaving the rest for later calls. Network errors must not overtake waiting answers, and clients that set no cap must see no difference.

DispatchMessage loops until Sink.Messages is empty and calls HandleMessage for each Argument it takes out. The only exit from that loop is the empty check, so the cost of one call depends on how much the worker has queued, including anything that arrives while earlier handlers are running. The caller has no say in it. If handlers do real work, such as building screens from a response, a burst lands entirely in one frame. A cap lets the owner of the main loop spread that work out.

I prefer a setting on the client to an argument on DispatchMessage, because the cap is a property of how the application paces its frames, and existing calls keep their form. A time budget would be the other option, but it still cannot interrupt a slow handler, and it makes the number of answers per call unpredictable. A count is simple to reason about and to test. Zero is the default and means no limit, so anyone who never touches MaxMessagesPerDispatch gets the full drain as today. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The delicate part is the second loop, which takes from the error queue once the answers are done. Today an error is reported only after the answer queue has been found empty. If the cap merely broke out of the first loop, an error handler could run while older answers were still waiting, and an application that disconnects on error would probably lose them. So when the cap is reached with answers left, the method returns and the errors wait too. The empty check stays ahead of the cap check, so a call that handles exactly the last answer still goes on to the errors.

Take five queued answers and one queued error. Under the present lines a single call handles all five and then reports the error. With the cap at 2, the first call handles two, the second two, and the third handles the last one and reports the error. With exactly two answers queued and the same cap, one call handles both and reports the error, just as it does now. The price is that a cap set below the steady arrival rate lets the backlog grow and delays errors with it, so the comment on the property says that both wait.

NetworkClient overrides HandleMessage and switches on the session name, so its own answers count toward the cap like any others; that only spreads them over more calls. The cap is read on each pass, so a handler that changes it affects the call in progress. Tests should pin the 2, 2, 1 split with the error arriving in the third call, the exact-fit case, the full drain at zero, and the rejection of a negative value.

@@ -57,6 +57,27 @@
     private Dictionary<string, DelegateResponse> Handlers = new Dictionary<string, DelegateResponse>();
     private ExceptionHandle ExceptionHandler;
     private Queue<NetworkException> Exceptions = new Queue<NetworkException>();
+    private int MessageLimit = 0;
+
+    /// <summary>
+    /// The most answers one DispatchMessage call hands out; zero means no limit. Answers over the
+    /// limit, and any network errors behind them, wait for the next call.
+    /// </summary>
+    public int MaxMessagesPerDispatch
+    {
+        get
+        {
+            return MessageLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            MessageLimit = value;
+        }
+    }
 
     protected ClientBase()
     {
@@ -112,8 +133,13 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the queued answers, then the queued network errors. Errors are only reported once
+    /// no answer is left waiting, so an error never overtakes an answer held back by the limit.
+    /// </summary>
     public void DispatchMessage()
     {
+        int handled = 0;
         while (true)
         {
             Argument arg;
@@ -122,12 +148,17 @@
                 if (Sink.Messages.Count == 0)
                 {
                     break;
+                }
+                if (MessageLimit > 0 && handled >= MessageLimit)
+                {
+                    return;
                 }
                 arg = Sink.Messages.Dequeue();
             }
             long? session = arg.SprotoResponse.session;
             Debuger.LogFormat("network message:{0} session:{1}", session != null ? GetNameBySession((int)session.Value) : null, session);
             HandleMessage(arg);
+            handled++;
         }
         while (true)
         {
